UpdateMeter decides what kind of update it is running twice: once to pick the file and again to start the transfer, with three nearly identical start calls. The file and its type should be settled together, once, so that they cannot disagree and a new update kind needs only one branch. Firmware, options and integrated-data updates should otherwise behave as today.

UpdateMeter branches on UpdateType in two places. The first switch sets UpdateFilePath and ticks the matching box on UpdateVm. The second runs after the progress state is set and has three arms that all await UpdateMeterFirmwareAsync through Observable.StartAsync with the same path and token, differing only in the UpdateFileType value. Its default arm just breaks, although the comment in the first switch already says that any other update type starts nothing.

The duplication has a cost beyond length. UpdateType is read again at the second switch, and in the firmware arm an await of GetAllProperties can sit between the two reads. If the property changes from Firmware to Options during that await, the present lines pass the path taken from LastFirmwareFilePath together with M831COptions. With the type held in a local that is assigned next to the path, the same sequence passes the firmware path with M831CFirmware. For an undisturbed Options run, both forms pass LastOptionsFilePath with M831COptions.

I could turn the second switch into a switch expression that yields the file type, but that keeps the second read and still needs an answer for unknown kinds. Assigning the local in the arms that already choose the path is simpler, and the compiler then insists that every arm reaching the start call has chosen a type. I leave the local without an initial value for that reason; a default would hide a forgotten assignment.

The start call stays after the lines that set IsUpdateInProgress, UpdateStage and UpdateView, so the view still shows initialization first. One thing to check is that ResetProgress does not alter UpdateType; it probably only clears progress values, but the second switch would have noticed such a change and the local will not. A test should pin the path and file type pair for each of the three kinds, and that an unhandled kind starts no transfer.

@@ -47,6 +47,8 @@
          UpdateNotice = this.UpdateNotice,
       };
 
+      // Chosen together with UpdateFilePath, so the file and its type always match.
+      UpdateFileType updateFileType;
       switch (UpdateType)
       {
          case UpdateType.Firmware:
@@ -59,6 +61,7 @@
                await Model.GetAllProperties().ConfigureAwait(false);
             }
             UpdateFilePath = UpdateVm.LastFirmwareFilePath;
+            updateFileType = UpdateFileType.M831CFirmware;
             UpdateVm.IsFirmwareChecked = true;
             // A firmware update also selects Update All, so options and integrated data are
             // updated along with it.
@@ -66,10 +69,12 @@
             break;
          case UpdateType.Options:
             UpdateFilePath = UpdateVm.LastOptionsFilePath;
+            updateFileType = UpdateFileType.M831COptions;
             UpdateVm.IsOptionsChecked = true;
             break;
          case UpdateType.IntEt:
             UpdateFilePath = UpdateVm.LastIntEtFilePath;
+            updateFileType = UpdateFileType.IntEtFirmware;
             UpdateVm.IsIntEtChecked = true;
             break;
          // Any other update type leaves the dialog built but starts nothing and changes no
@@ -93,20 +98,7 @@
       IsUpdateInProgress = true;
       UpdateStage = UpdateProgressStage.Initialization;
       UpdateView = UpdateProgressView.Update;
-      switch (UpdateType)
-      {
-         case UpdateType.Firmware:
-            await Observable.StartAsync(() => UpdateMeterFirmwareAsync(UpdateFilePath, UpdateFileType.M831CFirmware, UpdateCts.Token));
-            break;
-         case UpdateType.Options:
-            await Observable.StartAsync(() => UpdateMeterFirmwareAsync(UpdateFilePath, UpdateFileType.M831COptions, UpdateCts.Token));
-            break;
-         case UpdateType.IntEt:
-            await Observable.StartAsync(() => UpdateMeterFirmwareAsync(UpdateFilePath, UpdateFileType.IntEtFirmware, UpdateCts.Token));
-            break;
-         default:
-            break;
-      }
+      await Observable.StartAsync(() => UpdateMeterFirmwareAsync(UpdateFilePath, updateFileType, UpdateCts.Token));
       #endregion
    }
 
